When a token request fails, or comes back with a token that is already expired, the retriever only logs it. It then waits the whole configured interval, 25 minutes in the running game, before Update asks again, so one brief network fault can leave the player without a valid token for that long. Wanted: after such a result Update should try again after about half a minute, with growing gaps while the trouble lasts, never longer than the normal interval. The log should say how many attempts have failed and when the next is due. Completion callbacks, published tokens and directly set tokens should behave as now.

The whole schedule rests on one comparison in Update: the time since m_lastTokenTime against m_interval. ForcedUpdate moves m_lastTokenTime to the current time before the request even leaves, and nothing in OnFailure touches the schedule afterwards. A failed request therefore costs exactly as much waiting as a successful one. The error is logged and handed to onFinished if there is one, but UpdateAccessTokenNow passes null, so for the periodic refresh the log line is all that happens.

The expired case in OnSuccess has the same flaw. The code notices that IsExpired is true, writes an error, stores and publishes the token anyway, and then leaves the timer alone. Listeners hold a token known to be useless, and nobody asks for a better one until the interval runs out. The retriever is built with 25 minutes and Update hangs on a low-frequency job, so this is a long gap in practice.

Take the 25 minute interval, a request sent at 12:00:00 and a failure arriving at 12:00:05. Under the present lines Update compares against 25 minutes counted from 12:00:00, so the next request goes out on the first tick after 12:25:00. With the new lines the failure sets a wait of 30 seconds counted from 12:00:05, and the first tick after 12:00:35 sends the next one. If that one fails at 12:00:40, the wait becomes one minute and the following request is due after 12:01:40.

I keep the interval as it is and add a separate current wait, m_wait, which Update compares against. It equals m_interval in normal operation and shrinks only after a bad result. Making m_interval itself mutable would lose the value I need to return to, and shifting m_lastTokenTime into the past to fake an early expiry would make the field lie about what it records.

A fixed short retry would be simpler, but some session errors probably do not go away by themselves, and asking every 30 seconds for hours helps neither the device nor the service. Doubling gives 30 seconds, then 1, 2, 4, 8 and 16 minutes, and the next step is capped at 25. A permanent failure thus settles at today's rhythm. The cap also covers a retriever built with an interval under 30 seconds: it never waits longer than it was told to.

I do not try to sort error codes into temporary and permanent ones. The code here only logs the code and casts it for the callback, and I have no firm ground for deciding which values deserve a retry. The growing delay makes that distinction unnecessary.

The delay has to start at the failure and not at the send. If a request takes 40 seconds to time out and the delay ran from the send, the next tick would fire at once and the pause would vanish. So the failure path restarts m_lastTokenTime. For the same reason ForcedUpdate puts m_wait back to the full interval before sending: while a retry is in flight, Update must not launch a second request merely because the short delay has passed again. That assignment also keeps the comment there true, since a blocked request still waits a full interval. I leave that blocked case alone, because there the caller has chosen through SetState not to send.

Requests can overlap. The application-resumed event also calls UpdateAccessTokenNow, and the loading chain calls ForcedUpdate and ForceSetLoginToken itself. A failure from an old request could arrive after ForceSetLoginToken has stored a good token, and shortening the wait then would break the documented promise that Update waits a full interval after it. I therefore number each attempt and let a bad result change the schedule only if it belongs to the latest number. ForceSetLoginToken advances the number too. A superseded failure is still logged and still reaches its own onFinished.

Any unexpired token clears the failure count and restores the normal wait, even when it comes from an older request, because the purpose of retrying has been met. ForceSetLoginToken does the same. After a recovery the next fault starts again at 30 seconds instead of continuing at a long delay.

Order matters in both callbacks. The schedule is settled before AccessTokenUpdated is raised and before onFinished runs. If a callback immediately starts another ForcedUpdate or sets a token, its schedule is the later one and must stand; doing the bookkeeping afterwards would overwrite it. It also means that a listener which throws cannot prevent the retry from being planned.

For callers, the signatures of the public methods stay the same, and onFinished still receives the cast error code or None. An expired token is still stored, published and reported as None; changing that could upset code that waits only for a non-empty AccessToken. What they can notice is that Update sends requests sooner after trouble, so AccessTokenUpdated may fire earlier or more often, and that one additional error line gives the number of failures in a row and the next wait. The existing messages keep their text, in case someone searches for them.

A device clock that runs far ahead could perhaps make every token look expired. Each answer would then count as a failure, the delay would climb to the interval, and the behaviour would end up where it is today after a handful of extra requests. That seems an acceptable price for repairing the ordinary expired case.

Tests should pin down that a failure makes Update send again after the short delay but not before it, that the delay doubles and stops at the interval, that an unexpired token resets it, and that an expired token is published and still leads to a retry. One more should set a token directly while a request is pending, fail that request, and check that the full interval holds. The class reads DateTime.Now directly, so such tests need either a very short interval, where the cap takes effect at once, or some control of the clock; the doubling itself is easiest to confirm through the logged delay.

@@ -3,6 +3,8 @@
  * listeners. A caller runs Update each tick. Once more than the interval has passed since the last
  * attempt, a request goes out, and the result comes back through OnSuccess or OnFailure. These
  * store the token, raise AccessTokenUpdated and report to an optional completion callback.
+ * After a failure or an expired token the next request goes out sooner than the interval, with a
+ * delay that doubles on each further failure until it reaches the interval again.
  * SetState decides whether requests may be sent, and ForceSetLoginToken puts in a token directly.
  */
 using System;
@@ -27,10 +29,23 @@
         private readonly ILogger m_logger;
         private HatchTokenRetriverState m_state;
 
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time Update lets pass after m_lastTokenTime. Equals m_interval unless the latest attempt
+        /// brought no usable token.
+        /// </summary>
+        private TimeSpan m_wait;
+        private int m_failedAttempts;
+        /// <summary>
+        /// Number of the latest attempt. Results of older attempts must not shorten the wait.
+        /// </summary>
+        private int m_attempt;
+
         public HatchTokenRetriever(Session sessionService, TimeSpan interval, ILogger logger)
         {
             m_sessionService = sessionService;
             m_interval = interval;
+            m_wait = interval;
             m_lastTokenTime = DateTime.MinValue;
             m_logger = logger;
         }
@@ -43,6 +58,9 @@
         {
             
             m_lastTokenTime = DateTime.Now;
+            // A request still in flight no longer decides when the next one is due.
+            m_attempt++;
+            ClearFailures();
             AccessToken = accessToken;
             if (AccessTokenUpdated != null)
             {
@@ -52,7 +70,9 @@
         public void ForcedUpdate(Action<HatchTokenFetchError> onFinished)
         {
             // The timer restarts before the state check, so Update does not retry a blocked
-            // request until another interval has passed.
+            // request until another interval has passed. The full interval also applies while a
+            // request is in flight; only its failure shortens the wait.
+            m_wait = m_interval;
             m_lastTokenTime = DateTime.Now;
 
             // Requests are sent only while the state is Default, which the caller controls through
@@ -60,9 +80,10 @@
             if(m_state == HatchTokenRetriverState.Default)
             {
                 m_logger.Error(GetType(), "HatchTokenRetriever.ForcedUpdate");
+                int attempt = ++m_attempt;
                 m_sessionService.UpdateAccessToken(
-                    accessToken => OnSuccess(accessToken, onFinished),
-                    code => OnFailure(code, onFinished));
+                    accessToken => OnSuccess(accessToken, attempt, onFinished),
+                    code => OnFailure(code, attempt, onFinished));
             }
             else
             {
@@ -78,8 +99,9 @@
         public void Update()
         {
             // With an interval of 30 minutes and the last attempt 31 minutes ago, this sends a
-            // request and resets the time; at 29 minutes it does nothing.
-            if (DateTime.Now - m_lastTokenTime > m_interval)
+            // request and resets the time; at 29 minutes it does nothing. After a failed attempt
+            // the shorter retry delay takes the place of the interval.
+            if (DateTime.Now - m_lastTokenTime > m_wait)
             {
                 UpdateAccessTokenNow();
             }
@@ -91,9 +113,50 @@
 
         }
 
-        private void OnFailure(Session.ErrorCode errorCode, Action<HatchTokenFetchError> onFinished)
+        private void ClearFailures()
+        {
+            m_failedAttempts = 0;
+            m_wait = m_interval;
+        }
+
+        /// <summary>
+        /// Lets Update ask again early after an attempt that brought no usable token.
+        /// </summary>
+        private void ScheduleRetry(int attempt)
+        {
+            if (attempt != m_attempt)
+            {
+                // A newer request or a directly set token has taken over the schedule.
+                return;
+            }
+
+            m_failedAttempts++;
+            m_wait = GetRetryDelay();
+
+            // The delay counts from the failure, so a slow timeout does not use it up.
+            m_lastTokenTime = DateTime.Now;
+
+            m_logger.Error(GetType(), $"No usable Hatch AccessToken, failed attempts in a row: {m_failedAttempts}, next try in {m_wait}");
+        }
+
+        private TimeSpan GetRetryDelay()
+        {
+            // 30 seconds, 1 minute, 2 minutes and so on, but never more than the interval.
+            long ticks = FirstRetryDelay.Ticks;
+            for (int i = 1; i < m_failedAttempts && ticks < m_interval.Ticks; i++)
+            {
+                ticks *= 2;
+            }
+
+            return TimeSpan.FromTicks(Math.Min(ticks, m_interval.Ticks));
+        }
+
+        private void OnFailure(Session.ErrorCode errorCode, int attempt, Action<HatchTokenFetchError> onFinished)
         {
             m_logger.Error(GetType(), "Update Hatch AccessToken error: {0}", errorCode);
+
+            // Done before the callback, which may itself start a new request.
+            ScheduleRetry(attempt);
 
             if (onFinished != null)
             {
@@ -103,7 +166,7 @@
             }
         }
 
-        private void OnSuccess(AccessToken accessToken, Action<HatchTokenFetchError> onFinished)
+        private void OnSuccess(AccessToken accessToken, int attempt, Action<HatchTokenFetchError> onFinished)
         {
             string str = accessToken.GetToken();
 
@@ -111,11 +174,16 @@
 
             AccessToken = str;
 
-            // The token has already been stored and will still be published even when expired;
-            // only this log entry marks that case.
+            // The token has already been stored and will still be published even when expired, but
+            // it counts as a failed attempt, so a replacement is requested early.
             if (accessToken.IsExpired())
             {
                 m_logger.Error(GetType(), "Update Hatch AccessToken success, but the token is expired!");
+                ScheduleRetry(attempt);
+            }
+            else
+            {
+                ClearFailures();
             }
 
             // Listeners get the new token before onFinished reports success.
